Every register on a slave page goes through CheckChanged whenever the display is refreshed. For a single pending value, that path reads the box's range back to decide signed or unsigned. It then sets the box, which fires the value-changed handler, which only writes the same bits back and marks the page again. It also checks the page title with a culture-aware string comparison on every mark. With many registers refreshed often, this adds up on the UI thread. The refresh and marking path should do only the work it needs, while showing the same values and the same page marks as today.

Today CheckChanged does more than it has to once isChanged is set. It calls the UnsignedMode getter, which works out the mode by comparing the decimal numR0.Minimum with zero. It then assigns numR0.Value, and that raises numR0_ValueChanged. The handler calls markChange, converts the decimal back to an int, and stores (ushort)iValue into newValue. That value already holds exactly those bits, because iVal came from newValue or from (short)newValue. After that, CheckChanged calls markChange a second time. So one refresh of one register reads the mode from the control, runs a handler that changes nothing, and reads and tests the tab title twice.

markChange is also reached from the Value setter on every real change. It reads atPage.Text and calls EndsWith("*"). That overload compares with the current culture, which is much heavier than needed for testing one ASCII character at the end of a title. RtuSlave keeps its registers in a list and probably updates many of them per cycle, so this cost is paid once per register, per pass.

I want to keep the mode in a bool field. The UnsignedMode setter assigns it, and the getter returns it. The designer range starts at -32768, so the old getter returned false for a fresh control. The field's default of false keeps that. After the setter runs with true, Minimum is 0 and the old getter returned true. The field returns true as well. Callers that assign Reg.UnsignedMode see no difference. CheckChanged then picks newValue or (short)newValue from the field instead of touching the control.

For the redundant handler run, I detach numR0_ValueChanged around the assignment in CheckChanged. The UnsignedMode setter already uses the same pattern. I prefer this to a guard flag checked inside the handler. A flag would still pay for the event dispatch, and it would add state that the handler must remember to honour. The markChange call that CheckChanged makes afterwards stays, so the page is still marked exactly as before. It is marked once instead of twice. The range check against Minimum and Maximum stays too, as the safety net it is today.

In markChange I read the title once into a local and test its last character against '*' directly. An empty title counts as unmarked. The old code did the same, since "".EndsWith("*") is false. For any title ending in a plain asterisk, both tests agree, and so do the results. For example, "Slave 1" becomes "Slave 1 *", and "Slave 1 *" is left alone. The culture comparison could only differ on titles ending in characters that the culture ignores, which these tab titles are not. The appended " *" is unchanged, so anything else that later strips the mark still finds the same text.

Take a concrete case. With the register in signed mode and Value set to 0xFFFF, isChanged is true. Under the present lines, CheckChanged reads Minimum to get false, computes iVal = -1, sets numR0.Value to -1, and the handler marks the page and stores 65535 again. Then markChange runs once more. Under the new lines, iVal is still -1 and the box still shows -1. newValue stays 65535, isChanged ends false, and the page is marked by a single markChange call. In unsigned mode with Value 40000, both versions show 40000. The only difference is that the handler no longer runs.

The handler's comment needs updating. Once CheckChanged and the UnsignedMode setter both detach it, it runs only for edits made in the box itself. It still marks the page and still stores the 16 bits without raising isChanged. The comment in CheckChanged that says setting the box raises the handler also becomes false, so I rewrite it to explain why the handler is detached.

A test should pin that after Value = 0xFFFF and CheckChanged, a signed register displays -1 and Value still returns 65535. It should pin that toggling UnsignedMode reports the new mode while the bits stay unchanged. It should also check that the tab title gains exactly one " *", however many times Value and CheckChanged are called.

@@ -57,34 +57,37 @@
             {
                 isChanged = false;
 
-                int iVal = newValue;
-                if (!UnsignedMode)
-                {
-                    // In signed mode the bits are read as a short, so 0xFFFF shows as -1.
-                    iVal = (short)newValue;
-                }
+                // In signed mode the bits are read as a short, so 0xFFFF shows as -1. The mode
+                // comes from the field, so a refresh does not read the range back from the box.
+                int iVal = unsignedMode ? newValue : (int)(short)newValue;
                 if (iVal >= numR0.Minimum && iVal <= numR0.Maximum)
                 {
-                    // Setting the box raises numR0_ValueChanged, which writes the same bits back
-                    // into newValue.
+                    // newValue already holds these bits, so the handler is detached while the box
+                    // is set: it would only write them back and mark the page a second time.
+                    numR0.ValueChanged -= numR0_ValueChanged;
                     numR0.Value = iVal;
+                    numR0.ValueChanged += numR0_ValueChanged;
                 }
 
                 markChange();
             }
         }
 
+        bool unsignedMode = false;
         public bool UnsignedMode
         {
             get
             {
                 // The designer range is -32768 to 32767, so a new register starts in signed mode.
-                return (numR0.Minimum == 0);
+                // The mode is remembered in a field instead of being read back from numR0.Minimum
+                // on every refresh.
+                return unsignedMode;
             }
             // Only the display changes: the new range would clamp the shown value, so the box is
             // detached from newValue while the same 16 bits are shown in the new format.
             set
             {
+                unsignedMode = value;
                 numR0.ValueChanged -= numR0_ValueChanged;
                 if (value)
                 {
@@ -111,13 +114,18 @@
         {
             if (atPage != null)
             {
-                if (!atPage.Text.EndsWith("*"))
-                    atPage.Text += " *";
+                // Called for every register update, so the title is read once and its last
+                // character tested directly instead of through a culture-aware EndsWith.
+                string text = atPage.Text;
+                if (text.Length == 0 || text[text.Length - 1] != '*')
+                    atPage.Text = text + " *";
             }
         }
 
         private void numR0_ValueChanged(object sender, EventArgs e)
         {
+            // Only edits made in the box reach this handler: CheckChanged and UnsignedMode detach
+            // it while they set the box themselves.
             markChange();
             int iValue = (int)numR0.Value;
             // Casting back to ushort keeps the 16 bits, so -1 is stored as 65535. A user edit sets
